The two routes that bring «Звонит у…» blocks from the PBX, SIP and the PA socket, each carry their own copy of the first-arrival log entry and the redraw. They can drift apart. Both should share one definition, with log texts and redraws exactly as today.

Once the board accepts a push, both handlers finish the same way. They check `_pbxRingSeen`, set it, write an info entry with the rev and the block count, then raise `Changed`. The two entries differ only in the words naming the route: "прямо с АТС по SIP" in one, "с АТС темой ring.snapshot" in the other. The flag is common to both, so the once-only rule already belongs to the pair, yet it is spelled out twice. Anyone changing the wording, the rev fallback or the redraw has to remember the other copy.

I move that ending into one private method, `ShowPbxRing`, which takes the push and the route wording. I considered pulling the `Board.ApplyPbxRinging` check in as well, since it is also repeated. The PA handler, however, writes its `mine` entry between that check and the ring entry. Absorbing the check would mean either swapping the order of the two entries or giving the shared method a special case for `mine`. Leaving the check in each handler keeps the order and keeps the `mine` entry on the PA route only.

Take a first accepted SIP push with no rev and 2 blocks. Today it logs "блоки «Звонит у…» идут прямо с АТС по SIP (rev -, блоков 2)" and raises `Changed`; the new code composes the same string and raises the same event. If a PA push with rev 8 is accepted next, the flag is already set, so both versions write no ring entry and only raise `Changed`. A push the board refuses still returns before the shared ending, with no entry and no redraw.

`Changed` has outside subscribers, the ring grid sheet and the toast feed among them, so it must still fire exactly once per accepted push. A test should pin that down for each route, along with both full log texts, a single ring entry when the two routes alternate, and the `mine` entry coming before the ring entry when one PA push triggers both.

@@ -240,7 +240,20 @@
         if (push is null) { _shell.Host.Log.Warn("ring", $"блоки «Звонит у…» с АТС: тело не разобрано ({body.Length} симв.)"); return; }
 
         if (!Board.ApplyPbxRinging(push)) { return; } // rev не новее: Board уже держит этот или свежий рисунок
-        if (!_pbxRingSeen) { _pbxRingSeen = true; _shell.Host.Log.Info("ring", $"блоки «Звонит у…» идут прямо с АТС по SIP (rev {push.Rev?.ToString() ?? "-"}, блоков {push.Ringing.Count})"); }
+        ShowPbxRing(push, "прямо с АТС по SIP");
+    }
+
+    /// <summary>
+    /// Доска приняла рисунок с АТС: первый приход — один раз в лог, затем перерисовка.
+    /// Общий конец для SIP и сокета ПА; <paramref name="route"/> — каким путём пришли блоки.
+    /// </summary>
+    private void ShowPbxRing(PhonePbxRinging push, string route)
+    {
+        if (!_pbxRingSeen)
+        {
+            _pbxRingSeen = true;
+            _shell.Host.Log.Info("ring", $"блоки «Звонит у…» идут {route} (rev {push.Rev?.ToString() ?? "-"}, блоков {push.Ringing.Count})");
+        }
         Changed?.Invoke();
     }
 
@@ -254,8 +267,7 @@
             Board.PbxRingWatch = _shell.Host.PaData.State.RingWatch;
             if (!Board.ApplyPbxRinging(push)) { return; } // rev не новее: Board уже держит этот или свежий рисунок
             if (push.Mine is { Omitted: false } && !_pbxMineSeen) { _pbxMineSeen = true; _shell.Host.Log.Info("ring", $"поля разговора (запись, секретарь, «перевёл») идут с АТС блоком mine (звонков {push.Mine.MyCalls.Count})"); }
-            if (!_pbxRingSeen) { _pbxRingSeen = true; _shell.Host.Log.Info("ring", $"блоки «Звонит у…» идут с АТС темой ring.snapshot (rev {push.Rev?.ToString() ?? "-"}, блоков {push.Ringing.Count})"); }
-            Changed?.Invoke();
+            ShowPbxRing(push, "с АТС темой ring.snapshot");
         });
     }
 
